When the audio and video preferences load, the code that picks the starting playback engine, transcode engine and probe is hard to follow. Each of the three spells out the same null-tolerant runtime type comparison twice, then reassigns its lookup result in an else branch when nothing matches. The rule itself, saved type first, then default type, then first entry, has to be pieced together three times, and the copies can drift apart. Please state that rule once, readably, and have all three selections follow it. Which option is selected, and what is copied onto it, must not change.

The selection code does the same job three times. For playback engines, encoders and probes it takes a list of options, looks for the one whose value has the runtime type of the saved settings, and copies the saved settings onto that value if it finds one. If it finds none, it tries the type of the matching entry in _defaultSettings, and after that takes the first option. Only the element type and the property names differ between the three.

What makes this awkward is the idiom rather than the rule. The comparison `o.Value?.GetType() == something?.GetType()` stands there six times, and each local, such as playbackEngine, first means "the option matching the saved type" and then, after the else branch, "whatever we settled on". A reader has to track that change of meaning, and only the playback copy carries comments explaining it.

I want the rule in one private generic method, ChooseEngineOption, which takes the options, the saved settings, the default settings and an action that copies the saved settings onto a value. It returns as soon as the saved type matches, so no variable changes meaning halfway. Each of the three selections then becomes a single assignment to its property, and the order of preference can be read from top to bottom.

The copy step is the one part I can't simply move across. The calls go through PlayerSettings.CopyTo, EncoderSettings.CopyTo and ProbeSettings.CopyTo, and nothing in these lines tells me that the three settings types share a base that declares CopyTo with this shape. Constraining the type parameter to a guessed base would be a gamble. Passing a small lambda keeps each call exactly as it is written today, against the same static types and with the same true argument.

A smaller alternative is a helper that only finds an option by type. That would remove the repeated GetType comparisons but leave the if/else and the reassigned local in all three places, which is half of what makes this hard to read. A type test with `is` doesn't fit either: the wanted type is only known at run time, and `is` would also accept derived types, whereas the present comparison demands exactly the same type. I keep the GetType equality for that reason.

Take a playback list with two options whose values are of types P and Q, saved settings of type Q, and a default of type P. Today the first lookup returns the second option, the saved settings are copied onto its value, and that option is assigned to SelectedPlaybackEngine. In the new method savedOption is the same second option, copySaved runs on its value once, and the method returns it. The result is the same, and the default type is never compared.

Now let the saved settings be null with the same list. The right-hand side of the comparison becomes null, neither P nor Q equals it, and today the else branch finds the option of type P through the default. The new method gets a null savedSettings, finds nothing, skips the copy and returns the P option from the second lookup. If the default type were missing from the list as well, both versions would give the first option, and an empty list gives null in both.

Two details of evaluation do shift slightly. The default settings property is now read on every call, where today it is only read after a miss, and the saved property is read once for the lookup instead of once per option inspected. Both are probably plain properties, so I expect no visible effect. The copy lambda still reads the saved property itself, and only runs after a match, so a null saved value is not dereferenced there as long as the options hold non-null values, just as today.

Order matters around the assignments, and I keep it. The option list is filled through SetItems before the selection is made, and the saved values are copied before the property is set. That is important for the playback engine, because its setter rebuilds the decoder and renderer lists from the chosen engine, as the comment beside it says. I leave that comment where it is, and the explanations of the type match and the fallback move to the new method. The method signature needs IEnumerable, so the file also gains the System.Collections.Generic import.

A test should pin the rule for each of the three selections: a saved type that is in the list selects that option with the saved values on it, a saved type that isn't falls back to the default's type, and when neither is present the first option wins. An empty list should leave the selection null. It is also worth checking that after a fallback the chosen option keeps its own values, since the copy must only happen on a saved match. Running the same cases against all three guards against a call site passing the wrong pair of settings.

@@ -8,6 +8,7 @@
  * when the saved engine type has no matching option.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Base;
@@ -284,56 +285,23 @@
             var playbackEngines = audioVisualSettings.PlayerSettingsOptions.Select(o => new Option<AudioVisualPlayerSettings>(o.Name, o.Value.Clone(true))).ToReadOnly();
             this.PlaybackEngines.SetItems(playbackEngines);
 
-            // The saved engine is matched by runtime type, not by reference: saved settings of a
-            // given type select the option whose value has that same type.
-            var playbackEngine = playbackEngines.FirstOrDefault(o => o.Value?.GetType() == audioVisualSettings.PlayerSettings?.GetType());
-            if (playbackEngine != null)
-            {
-                // The saved settings are copied onto the matching option, so the pane opens with
-                // the stored values rather than that option's initial ones.
-                audioVisualSettings.PlayerSettings.CopyTo(playbackEngine.Value, true);
-            }
-            else
-            {
-                // Fallback order: the option whose type matches the default engine, then the first
-                // option, then null if there are no options.
-                playbackEngine = playbackEngines.FirstOrDefault(o => o.Value?.GetType() == this._defaultSettings.PlayerSettings?.GetType()) ?? playbackEngines.FirstOrDefault();
-            }
             // The engine is assigned only after the list is filled; the setter then rebuilds the
             // decoder and renderer lists from the chosen engine.
-            this.SelectedPlaybackEngine = playbackEngine;
+            this.SelectedPlaybackEngine = ChooseEngineOption(playbackEngines, audioVisualSettings.PlayerSettings, this._defaultSettings.PlayerSettings, s => audioVisualSettings.PlayerSettings.CopyTo(s, true));
 
             // Encoders follow the same clone, type match, copy and fallback steps as the playback
             // engines.
             var transcodeEngines = audioVisualSettings.EncoderSettingsOptions.Select(o => new Option<AudioVisualEncoderSettings>(o.Name, o.Value.Clone(true))).ToReadOnly();
             this.TranscodeEngines.SetItems(transcodeEngines);
 
-            var transcodeEngine = transcodeEngines.FirstOrDefault(o => o.Value?.GetType() == audioVisualSettings.EncoderSettings?.GetType());
-            if (transcodeEngine != null)
-            {
-                audioVisualSettings.EncoderSettings.CopyTo(transcodeEngine.Value, true);
-            }
-            else
-            {
-                transcodeEngine = transcodeEngines.FirstOrDefault(o => o.Value?.GetType() == this._defaultSettings.EncoderSettings?.GetType()) ?? transcodeEngines.FirstOrDefault();
-            }
-            this.SelectedTranscodeEngine = transcodeEngine;
+            this.SelectedTranscodeEngine = ChooseEngineOption(transcodeEngines, audioVisualSettings.EncoderSettings, this._defaultSettings.EncoderSettings, s => audioVisualSettings.EncoderSettings.CopyTo(s, true));
 
             // Probes follow the same clone, type match, copy and fallback steps as the playback
             // engines.
             var probes = audioVisualSettings.ProbeSettingsOptions.Select(o => new Option<AudioVisualProbeSettings>(o.Name, o.Value.Clone(true))).ToReadOnly();
             this.Probes.SetItems(probes);
 
-            var probe = probes.FirstOrDefault(o => o.Value?.GetType() == audioVisualSettings.ProbeSettings?.GetType());
-            if (probe != null)
-            {
-                audioVisualSettings.ProbeSettings.CopyTo(probe.Value, true);
-            }
-            else
-            {
-                probe = probes.FirstOrDefault(o => o.Value?.GetType() == this._defaultSettings.ProbeSettings?.GetType()) ?? probes.FirstOrDefault();
-            }
-            this.SelectedProbe = probe;
+            this.SelectedProbe = ChooseEngineOption(probes, audioVisualSettings.ProbeSettings, this._defaultSettings.ProbeSettings, s => audioVisualSettings.ProbeSettings.CopyTo(s, true));
         }
         /// <inheritdoc />
         public override bool Validate()
@@ -409,5 +377,25 @@
             // All changes are made synchronously, so an already completed task is returned.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Chooses the option to select initially: the one matching the saved settings, else the
+        /// one matching the default settings, else the first, or null if there are no options.
+        /// </summary>
+        private static Option<TSettings> ChooseEngineOption<TSettings>(IEnumerable<Option<TSettings>> options, object savedSettings, object defaultSettings, Action<TSettings> copySaved)
+            where TSettings : class
+        {
+            // Options are matched by exact runtime type, not by reference.
+            var savedOption = options.FirstOrDefault(o => o.Value?.GetType() == savedSettings?.GetType());
+            if (savedOption != null)
+            {
+                // The saved settings are copied onto the matching option, so the pane opens with
+                // the stored values rather than that option's initial ones.
+                copySaved(savedOption.Value);
+                return savedOption;
+            }
+
+            return options.FirstOrDefault(o => o.Value?.GetType() == defaultSettings?.GetType()) ?? options.FirstOrDefault();
+        }
     }
 }
